The continued fraction in BetaRegularized is hard to maintain. Every pass writes out the same update twice: t becomes 1/(1 + aj*t) and w becomes 1 + aj/w, each with its own floor at eps2. The |value| < eps2 floor block is copied five times. The "evaluate and compare the first term to a string" test is repeated for the endpoint check, the symmetry decision and convergence. A fix to one copy can easily miss the others. I want each piece stated once and shared, while every result, error and iteration limit stays exactly as it is.

getBetaRegularized evaluates I_x(a,b) by building postfix term lists and handing each one to Computation.Preprocessing. After the range checks, the endpoint shortcut, the prefactor and the optional symmetry swap, it runs a modified Lentz continued fraction. Each pass of the loop has two steps. Each step computes an aj, sets t to 1 + aj*t, floors t at eps2 when |t| < eps2, sets w to 1 + aj/w, floors w the same way, and then replaces t with 1/t. The only real differences between the steps are how aj is built and what happens to v afterwards. The first step multiplies v by t*w. The second forms d = t*w, multiplies v by d and tests |d-1| against eps1.

Both steps spell out the whole update in about forty-five lines each. Together with the floor applied to the starting t before the loop, the block that pushes a value, Abs, eps2, "<" and Eval and then swaps in eps2 on a "1" result appears five times. The idiom of calling Preprocessing and comparing element zero's ToString with "1" or "0" shows up eight times in all: the x≡0|x≡1 shortcut, the symmetry test, the five floors and the convergence test. None of this is wrong today. The problem is that the continued fraction is the part of this file most likely to be tuned, for example a different floor, another convergence test or an extra Eval. Every such change has to be made twice or five times with identical term order. Copies of this kind drift apart, and this function has no way to show that they did.

My plan is to add three private static helpers below getBetaRegularized. The first evaluates a term list and reports whether the first result term reads as a given string. The second applies the eps2-style floor to a term array and returns either the value or the floor. The third performs one full continued-fraction step on t and w for a given aj, passing t and w by ref. The loop then builds each aj as before, calls the step helper, and keeps its own treatment of v and d. The symmetry test, the endpoint test and the convergence test call the comparison helper instead of spelling it out.

I could have gone further and wrapped every operator push in a small factory such as an Op or Fn helper. That would touch nearly every line of the file and would hide the postfix structure that the comments walk through term by term. I could also have pulled the aj construction into the helper. But the two aj formulas differ, and the first-step formula is what the b=1 example comment is attached to, so those formulas stay inline where their comments explain them. Only the parts that are truly identical get shared.

Behaviour has to match term for term. Inside the step helper the order of calls is t update, t floor, w update, w floor, inversion, which is exactly the current sequence. The step still finishes before v, d or the next aj is computed. Each pushed list is the same as before: the constant 1, then aj, then t or w, then "*" or "/", then "+", then Eval for the updates, and 1, t, "/", Eval for the inversion. The helper creates its own Term for the constant 1 instead of reusing the local one in getBetaRegularized. Terms are only read when they are copied into a list and then preprocessed, so a fresh instance with the same text, type and argument count is almost certainly equivalent.

The floor helper returns the floor array itself when the comparison gives "1". That matches the current assignments var_t = eps2 and w = eps2, which also make the variable refer to the eps2 array. Nothing later mutates that array. It is only copied into new lists, so sharing it stays safe.

The store needs care. Every Preprocessing call here passes the local store by ref. If the engine ever replaces the reference, later calls in getBetaRegularized see the new one. The helpers therefore take ref Store and pass it straight through. getBetaRegularized calls them with ref store, so any reassignment still lands in the same local as today. Its public signature, getBetaRegularized(Term[], Term[], Term[], Store), does not change, so the FisherSnedecor and Student's t distributions keep calling it exactly as they do now.

The floor before the loop differs from the in-loop ones in one respect. The t it floors comes from an expression without a trailing Eval, while the floor test itself does end with Eval. The floor helper reproduces the test exactly: value, Abs, floor, "<", Eval. So this call site can use it without changing anything. The expression that computes the starting t and the inversion that follows the pre-loop floor stay written out as they are, without Eval, because the step helper's inversion includes Eval and must not be used there.

The traced example in the comments is x=0.25 with a=b=1. The symmetry threshold is 0.5, so there is no swap. The prefactor is exp(0 + ln 0.25 + ln 0.75) = 0.1875. The starting t is 0.75, which passes the floor and inverts to 4/3, and v starts at 4/3. In pass one the first aj is 0 because b-i2 is 0. Today's first step gives t = 1 + 0 = 1, w = 1 + 0/1 = 1 and then t = 1/1 = 1, so v stays 4/3. The step helper produces the same three values. The second aj is -(2*3*0.25)/(3*4), which is -0.125. t becomes 0.875 and inverts to 1/0.875, while w becomes 0.875, so d = 1 and v stays 4/3. Convergence then stops the loop, and the result is 0.1875*(4/3)/1 = 0.25, both now and after the change.

For a case that actually iterates, the program expects BetaRegularized(0.3, 2, 3) to give 0.3483 and BetaRegularized(0.45, 100, 100) to give 0.07838793271. In the first case the threshold is 3/7 ≈ 0.4286, and 0.3 < 0.4286, so there is no swap. In the second the threshold is 101/202 = 0.5, and 0.45 is below it, so there is again no swap and the loop runs several passes on large a and b. The step helper produces the same term sequence in every pass, so both values are unchanged. BetaRegularized(1.5, 2, 3) still throws Errors.Dimension from the range check, which this change does not touch.

The edge cases are the ones the current code already handles, and each must keep its exact semantics. A comparison that stays symbolic does not read as "1", so no floor fires, the endpoint shortcut is skipped and convergence is not reached. The symmetry flag is set only on an exact "0", and an unresolved comparison keeps the direct form. The comparison helper does plain string equality on element zero of the result, so all of these outcomes carry over unchanged. After the 200th pass that fails the tolerance, the loop still throws Errors.EvaluationError. That line stays after the break and is not touched.

Several comments need mending. The note that the in-loop floor is "the same eps2 floor as before the loop" moves into the helper's documentation. The example values for the second step's t and w, 0.875 each, move to the call site, because the lines they described are now inside the helper. The loop's header comment gains a sentence saying that both steps share one update of t and w.

A test should pin down that the refactor changes no numbers. The current BetaRegularized(0.3, 2, 3) and BetaRegularized(0.45, 100, 100) cases do that for the direct form. A point above the threshold, such as x=0.7 with a=2 and b=3 (threshold 3/7), would exercise the symmetric path through the same helper. Its expected value should be 1 minus the value for x=0.3 with a=3 and b=2. The endpoints x=0 and x=1 should still return the input unchanged through the comparison helper.

@@ -156,7 +156,7 @@
             concat.Add(new Term("|", TermType.Operator, 2));
             concat.Add(new Term(Functions.Eval, TermType.Function, 1));
 
-            if (Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "1")
+            if (EvaluatesTo(concat, "1", ref store))
                 return values;
 
             // Prefactor Gamma(a+b)/(Gamma(a)*Gamma(b)) * x^a * (1-x)^b.
@@ -209,7 +209,7 @@
             // symmetric is true when x < (a+1)/(a+b+2) fails. In that case the code uses I_x(a,b) =
             // 1 - I_(1-x)(b,a) so the continued fraction converges quickly. Example: a=b=1 gives a
             // threshold of 0.5.
-            bool symmetric = Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "0";
+            bool symmetric = EvaluatesTo(concat, "0", ref store);
 
             // The comparison has to evaluate exactly to 0 for symmetric to be set. Any other
             // outcome, including one that stays symbolic, keeps the direct form.
@@ -266,16 +266,9 @@
             // In the traced example this is 1 - 0.25*2/2 = 0.75.
             Term[] var_t = Computation.Preprocessing(concat.ToArray(), ref store);
 
-            concat.Clear();
-            concat.AddRange(var_t);
-            concat.Add(new Term(Functions.Abs, TermType.Function, 1));
-            concat.AddRange(eps2);
-            concat.Add(new Term("<", TermType.Operator, 2));
-            concat.Add(new Term(Functions.Eval, TermType.Function, 1));
             // A starting t smaller in magnitude than eps2 is set to eps2 before it is inverted.
             // Since eps2 is positive, this also makes the floored value positive.
-            if (Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "1")
-                var_t = eps2;
+            var_t = FloorMagnitude(var_t, eps2, ref store);
 
             concat.Clear();
             concat.Add(one);
@@ -290,7 +283,8 @@
 
             // Each pass makes two continued-fraction steps. The first uses aj built from
             // i2*(b-i2), and the second uses the negated aj built from (a+i2)*(apb+i2). Only the
-            // second step's factor d is tested for convergence.
+            // second step's factor d is tested for convergence. Both steps share one update of t
+            // and w, done by ContinuedFractionStep.
             for (int i2 = 1; i2 <= 200; i2++)
             {
                 Term j1 = new Term(i2.ToString(), TermType.Constant, 0);
@@ -325,53 +319,8 @@
                 // v as they were: t becomes 1 and w stays 1.
                 Term[] var_aj = Computation.Preprocessing(concat.ToArray(), ref store);
 
-                //t = 1 + aj*t
-                concat.Clear();
-                concat.Add(one);
-                concat.AddRange(var_aj);
-                concat.AddRange(var_t);
-                concat.Add(new Term("*", TermType.Operator, 2));
-                concat.Add(new Term("+", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                var_t = Computation.Preprocessing(concat.ToArray(), ref store);
-
-                concat.Clear();
-                concat.AddRange(var_t);
-                concat.Add(new Term(Functions.Abs, TermType.Function, 1));
-                concat.AddRange(eps2);
-                concat.Add(new Term("<", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                // This is the same eps2 floor as before the loop. It is applied to t here and to w
-                // below, so the following 1/t and the next aj/w stay finite.
-                if (Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "1")
-                    var_t = eps2;
-
-                //w = 1 + aj/w
-                concat.Clear();
-                concat.Add(one);
-                concat.AddRange(var_aj);
-                concat.AddRange(w);
-                concat.Add(new Term("/", TermType.Operator, 2));
-                concat.Add(new Term("+", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                w = Computation.Preprocessing(concat.ToArray(), ref store);
-
-                concat.Clear();
-                concat.AddRange(w);
-                concat.Add(new Term(Functions.Abs, TermType.Function, 1));
-                concat.AddRange(eps2);
-                concat.Add(new Term("<", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                if (Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "1")
-                    w = eps2;
-
-                //t = 1/t
-                concat.Clear();
-                concat.Add(one);
-                concat.AddRange(var_t);
-                concat.Add(new Term("/", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                var_t = Computation.Preprocessing(concat.ToArray(), ref store);
+                // t = 1/(1 + aj*t) and w = 1 + aj/w, each floored at eps2 before it is used again.
+                ContinuedFractionStep(var_aj, ref var_t, ref w, eps2, ref store);
 
                 //v = v*t*w
                 concat.Clear();
@@ -410,53 +359,9 @@
                 concat.Add(new Term(Functions.Eval, TermType.Function, 1));
                 var_aj = Computation.Preprocessing(concat.ToArray(), ref store);
 
-                //t = 1 + aj*t
-                concat.Clear();
-                concat.Add(one);
-                concat.AddRange(var_aj);
-                concat.AddRange(var_t);
-                concat.Add(new Term("*", TermType.Operator, 2));
-                concat.Add(new Term("+", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                // In the example t goes from 1 to 1 + (-0.125)*1 = 0.875.
-                var_t = Computation.Preprocessing(concat.ToArray(), ref store);
-
-                concat.Clear();
-                concat.AddRange(var_t);
-                concat.Add(new Term(Functions.Abs, TermType.Function, 1));
-                concat.AddRange(eps2);
-                concat.Add(new Term("<", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                if (Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "1")
-                    var_t = eps2;
-
-                //w = 1 + aj/w
-                concat.Clear();
-                concat.Add(one);
-                concat.AddRange(var_aj);
-                concat.AddRange(w);
-                concat.Add(new Term("/", TermType.Operator, 2));
-                concat.Add(new Term("+", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                // In the example w goes from 1 to 1 + (-0.125)/1 = 0.875.
-                w = Computation.Preprocessing(concat.ToArray(), ref store);
-
-                concat.Clear();
-                concat.AddRange(w);
-                concat.Add(new Term(Functions.Abs, TermType.Function, 1));
-                concat.AddRange(eps2);
-                concat.Add(new Term("<", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                if (Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "1")
-                    w = eps2;
-
-                //t = 1/t
-                concat.Clear();
-                concat.Add(one);
-                concat.AddRange(var_t);
-                concat.Add(new Term("/", TermType.Operator, 2));
-                concat.Add(new Term(Functions.Eval, TermType.Function, 1));
-                var_t = Computation.Preprocessing(concat.ToArray(), ref store);
+                // Same step as above. In the example t goes from 1 to 1 + (-0.125)*1 = 0.875 before
+                // it is inverted, and w goes from 1 to 1 + (-0.125)/1 = 0.875.
+                ContinuedFractionStep(var_aj, ref var_t, ref w, eps2, ref store);
 
                 //d = t*w
                 concat.Clear();
@@ -489,7 +394,7 @@
 
                 // The loop stops once d is within 1e-15 of 1, meaning this step multiplied v by a
                 // factor that close to 1. In the example d=1 stops it on the first pass.
-                if (Computation.Preprocessing(concat.ToArray(), ref store)[0].ToString() == "1")
+                if (EvaluatesTo(concat, "1", ref store))
                     break;
 
                 // This line is reached only if the 200th pass also fails the tolerance, because
@@ -521,5 +426,68 @@
             // matrix.
             return Computation.Preprocessing(result.ToArray(), ref store);
         }
+
+        /// <summary>
+        /// Evaluates a postfix term list in the store and reports whether the first result term
+        /// reads exactly as expected. A result that stays symbolic never matches.
+        /// </summary>
+        private static bool EvaluatesTo(List<Term> terms, string expected, ref Store store)
+        {
+            return Computation.Preprocessing(terms.ToArray(), ref store)[0].ToString() == expected;
+        }
+
+        /// <summary>
+        /// Returns floor when |value| &lt; floor evaluates to 1, and value otherwise. With eps2 as
+        /// the floor this keeps a later 1/t or aj/w finite.
+        /// </summary>
+        private static Term[] FloorMagnitude(Term[] value, Term[] floor, ref Store store)
+        {
+            List<Term> concat = new List<Term>();
+            concat.AddRange(value);
+            concat.Add(new Term(Functions.Abs, TermType.Function, 1));
+            concat.AddRange(floor);
+            concat.Add(new Term("<", TermType.Operator, 2));
+            concat.Add(new Term(Functions.Eval, TermType.Function, 1));
+            if (EvaluatesTo(concat, "1", ref store))
+                return floor;
+            return value;
+        }
+
+        /// <summary>
+        /// One continued-fraction step shared by both halves of a pass: t = 1 + aj*t and
+        /// w = 1 + aj/w, each floored at the given value, and then t = 1/t.
+        /// </summary>
+        private static void ContinuedFractionStep(Term[] aj, ref Term[] t, ref Term[] w, Term[] floor, ref Store store)
+        {
+            Term one = new Term("1", TermType.Constant, 0);
+            List<Term> concat = new List<Term>();
+
+            //t = 1 + aj*t
+            concat.Add(one);
+            concat.AddRange(aj);
+            concat.AddRange(t);
+            concat.Add(new Term("*", TermType.Operator, 2));
+            concat.Add(new Term("+", TermType.Operator, 2));
+            concat.Add(new Term(Functions.Eval, TermType.Function, 1));
+            t = FloorMagnitude(Computation.Preprocessing(concat.ToArray(), ref store), floor, ref store);
+
+            //w = 1 + aj/w
+            concat.Clear();
+            concat.Add(one);
+            concat.AddRange(aj);
+            concat.AddRange(w);
+            concat.Add(new Term("/", TermType.Operator, 2));
+            concat.Add(new Term("+", TermType.Operator, 2));
+            concat.Add(new Term(Functions.Eval, TermType.Function, 1));
+            w = FloorMagnitude(Computation.Preprocessing(concat.ToArray(), ref store), floor, ref store);
+
+            //t = 1/t
+            concat.Clear();
+            concat.Add(one);
+            concat.AddRange(t);
+            concat.Add(new Term("/", TermType.Operator, 2));
+            concat.Add(new Term(Functions.Eval, TermType.Function, 1));
+            t = Computation.Preprocessing(concat.ToArray(), ref store);
+        }
     }
 }
